The map screen's "toggle names" action reveals labels for areas the player cannot see yet. Start hides a locked area together with its label, but MapNameOut sets every listed label to the shared isMapNameOut flag and ignores the unlock rules. Switching names on therefore makes "Mars", "Pluto" and the other locked names appear over empty space. It also shows the Bonus1 label when its roll failed and the warp point label when there is no warp point. Names should only ever appear for areas that are actually open on this visit. Hiding names should still hide them all.

Start walks the direct children once and hides each gated area and its label when the unlock condition fails. For the planets that condition is a call to FunctionScript.checkClearStage with a fixed stage number. Mars uses stage 0, AsteroidBelt stage 1, and so on up to StarBase on stage 7, with EternalTrip on stage 8. Moon is the exception: it is hidden only when stage 11 is uncleared and DOS.timeleap is 0. Bonus1 is revealed by a 50% roll once bonus_defeat1 passes 1000, and WarpPoint is shown when DOS.warp_area is 0 or more. Each label copies its area's outcome.

MapNameOut flips DOS.isMapNameOut and then calls SetActive with that flag on fifteen labels. The area objects and the unlock state play no part. That is the bug. Take a save where stage 0 is uncleared and the flag is false. Start hides both Mars and MarsT. The first MapNameOut call sets the flag to true, and MarsT.gameObject.SetActive(true) then shows the "Mars" title with no Mars behind it. The same happens for every still-locked planet, for EternalTripT before stage 8, for Bonus1T after a failed roll, and for WarpPointT when warp_area is -1. The doc comment even says the labels follow the flag regardless of the stage checks, so the leak is written down, not accidental.

What I want is simple to state. A label shows only when the flag is on and its area is open. When the flag is off, every label is hidden, exactly as today. Earth, SpaceDock and SpaceBase have no gate, so they keep following the flag alone.

The question is where MapNameOut gets the open state from. One option is to repeat the checkClearStage calls inside MapNameOut. That would duplicate every stage number a second time. It also cannot work for Bonus1 at all, because the roll happens once in Start and a second roll would disagree with what is on screen. A second option is to read the area GameObjects' activeSelf. That ties label visibility to whatever other code might do to those objects, and it quietly depends on the area child having existed. The cleanest choice is to decide each area's open state once, keep it in a private bool, and let both Start and MapNameOut read that single value. Start's hiding and the toggle then cannot drift apart.

So I add private bools for the gated labels MapNameOut handles: Moon, Mars, AsteroidBelt, Jupiter, Saturn, Uranus, Neptune, Pluto, StarBase, EternalTrip, Bonus1 and WarpPoint. Right after max_area is read, and before the loop, I compute the deterministic ones from the same stage numbers the loop uses now. warpPointOpen comes from DOS.warp_area >= 0. For Moon I write the condition in its positive form, checkClearStage(DOS, 11) || DOS.timeleap != 0. By De Morgan that is exactly the negation of the present hide condition, so Moon's behaviour is unchanged.

Bonus1 cannot be computed ahead of the loop without moving the roll. I leave the roll where it is and set bonus1Open to true in the same branch that reactivates Bonus1. I reset it to false before the loop so a screen with no Bonus1 child, or a failed roll, counts as closed. Bonus1T's own branch keeps reading Bonus1.gameObject.activeSelf. That gives the same answer when Bonus1 comes first, which the existing comment already requires.

Inside the loop, every "if (!FunctionScript.checkClearStage (DOS, N))" on one of these areas and its label becomes "if (!xxxOpen)". For Moon, the two-line condition collapses to "if (!moonOpen)". The WarpPoint and WarpPointT branches test warpPointOpen instead of repeating the warp_area comparison. The visible result of Start stays the same for every input, since each bool holds exactly the value the inline test produced. checkClearStage is also now called once per area instead of twice. The comment saying unlocking stages run one behind the warning indices stays true; I only note that the stage decision is made above the loop.

MapNameOut then becomes DOS.isMapNameOut && xxxOpen for each gated label, and plain DOS.isMapNameOut for the three ungated ones. The doc comment has to change, because it currently promises that labels ignore the stage checks. I rewrite it to say that labels show only while their area is open. I drop the claim that two calls restore the previous state. That claim was already shaky, since Start does not consult the flag at all. The list of untouched labels stays the same: EternalTripT2, WarmHoleT, Bonus2T, MapYT and MapText. The file header also says MapNameOut relies on the Text fields, so I extend it to mention the unlock state.

Concrete values show the difference. Say stages 0 through 3 are cleared, stage 4 is not, timeleap is 0, stage 11 is uncleared, warp_area is -1 and the flag starts false. After Start, Mars through Saturn are visible, and Uranus, Neptune, Pluto, StarBase, EternalTrip, Moon and WarpPoint are hidden, in both versions. With the present code, calling MapNameOut once shows all fifteen labels, including "Uranus", "Moon" and the warp point title over nothing. With the new lines it shows Earth, SpaceDock, SpaceBase, Moon only if open (here it is not), and Mars, AsteroidBelt, Jupiter and Saturn. Everything else stays hidden. Calling it again hides all of them in both versions.

A second case is a timeleap save with timeleap at 1 and stage 11 uncleared. moonOpen is true, so Moon and MoonT stay visible in Start as before, and MoonT follows the flag in MapNameOut. The exception carries through correctly.

Edge cases are few. When Bonus1 rolls successfully, bonus1Open is true, and Bonus1T follows the flag as it does today. When bonus_defeat1 is 1000 or less the roll never happens and Bonus1T stays hidden even with names on. WarmHole keeps its own stage 8 check. It is not among the labels MapNameOut touches, so I leave it alone. The new bools are private and no other code reads them, so adding the component from elsewhere works as before.

What I am not changing matters too. Start still does not apply isMapNameOut on entry. The default of that flag is decided elsewhere, and forcing it here could hide all names on a fresh save, which is a separate decision. The Bonus1T and Bonus2T dependence on hierarchy order also stays as it is.

A test should pin down four things. First, with stage 0 uncleared, MarsT is inactive after any number of MapNameOut calls. Second, with stage 0 cleared, MarsT's activeSelf equals DOS.isMapNameOut after each call. Third, with warp_area -1, WarpPointT never becomes active. Fourth, with timeleap nonzero and stage 11 uncleared, MoonT toggles with the flag. A Start-only test should also confirm that area and label visibility match the old inline conditions for a cleared and an uncleared stage.

@@ -4,7 +4,8 @@
  * FunctionScript.getWarningArea flags its area, and hides an area and its label until
  * FunctionScript.checkClearStage reports the unlocking stage cleared. Two bonus areas appear by
  * chance, driven by counters in the shared DataObjectScript, which Start saves after the walk.
- * MapNameOut later toggles label visibility and relies on the Text fields Start has assigned.
+ * MapNameOut later toggles label visibility and relies on the Text fields and area unlock
+ * states Start has assigned, so a toggled label only shows for an area that is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,21 @@
 	int max_area;
 	Text ymdText;
 
+	// Unlock state of each gated area, decided once in Start and reused by MapNameOut so that a
+	// label never shows for an area that is still hidden.
+	bool moonOpen;
+	bool marsOpen;
+	bool asteroidBeltOpen;
+	bool jupiterOpen;
+	bool saturnOpen;
+	bool uranusOpen;
+	bool neptuneOpen;
+	bool plutoOpen;
+	bool starBaseOpen;
+	bool eternalTripOpen;
+	bool bonus1Open;
+	bool warpPointOpen;
+
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +84,22 @@
 		DOS.current_one_punche = 0;
 		max_area = DOS.max_area;
 
+		// Decide once which gated areas are open. The loop below hides areas and labels from
+		// these values, and MapNameOut reads them again when names are toggled.
+		moonOpen = FunctionScript.checkClearStage (DOS, 11) || DOS.timeleap != 0;
+		marsOpen = FunctionScript.checkClearStage (DOS, 0);
+		asteroidBeltOpen = FunctionScript.checkClearStage (DOS, 1);
+		jupiterOpen = FunctionScript.checkClearStage (DOS, 2);
+		saturnOpen = FunctionScript.checkClearStage (DOS, 3);
+		uranusOpen = FunctionScript.checkClearStage (DOS, 4);
+		neptuneOpen = FunctionScript.checkClearStage (DOS, 5);
+		plutoOpen = FunctionScript.checkClearStage (DOS, 6);
+		starBaseOpen = FunctionScript.checkClearStage (DOS, 7);
+		eternalTripOpen = FunctionScript.checkClearStage (DOS, 8);
+		warpPointOpen = DOS.warp_area >= 0;
+		// Set by the Bonus1 roll in the loop; stays false when the roll fails or never happens.
+		bonus1Open = false;
+
 		// Only direct children are visited, not deeper descendants. Each name check is a separate
 		// if, so a child matching no name is ignored. Branches that read a field set by an earlier
 		// child (Bonus1T, Bonus2T) depend on hierarchy order.
@@ -97,8 +129,7 @@
 			// or if timeleap is nonzero.
 			if(childTransform.name == "Moon") {
 				MoonB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 11)
-				    && DOS.timeleap == 0) {
+				if (!moonOpen) {
 					MoonB.gameObject.SetActive (false);
 				}
 			}
@@ -108,17 +139,16 @@
 				if (FunctionScript.getWarningArea (DOS, 0)) {
 					MoonT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 11)
-				    && DOS.timeleap == 0) {
+				if (!moonOpen) {
 					MoonT.gameObject.SetActive(false);
 				}			
 			}
-			// From here, unlocking stages run one behind the warning indices: Mars needs stage 0
-			// and warns on 1, AsteroidBelt needs stage 1 and warns on 2, and so on up to StarBase,
-			// which needs stage 7 and warns on 8.
+			// From here, unlocking stages (decided above the loop) run one behind the warning
+			// indices: Mars needs stage 0 and warns on 1, AsteroidBelt needs stage 1 and warns on
+			// 2, and so on up to StarBase, which needs stage 7 and warns on 8.
 			if(childTransform.name == "Mars") {
 				MarsB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 0)) {
+				if (!marsOpen) {
 					MarsB.gameObject.SetActive (false);
 				}
 			}
@@ -128,13 +158,13 @@
 				if (FunctionScript.getWarningArea (DOS, 1)) {
 					MarsT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 0)) {
+				if (!marsOpen) {
 					MarsT.gameObject.SetActive (false);
 				}					
 			}
 			if(childTransform.name == "AsteroidBelt") {
 				AsteroidBeltB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 1)) {
+				if (!asteroidBeltOpen) {
 					AsteroidBeltB.SetActive (false);
 				}
 			}
@@ -144,13 +174,13 @@
 				if (FunctionScript.getWarningArea (DOS, 2)) {
 					AsteroidBeltT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 1)) {
+				if (!asteroidBeltOpen) {
 					AsteroidBeltT.gameObject.SetActive (false);
 				}					
 			}
 			if(childTransform.name == "Jupiter") {
 				JupiterB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 2)) {
+				if (!jupiterOpen) {
 					JupiterB.SetActive (false);
 				}
 			}
@@ -160,13 +190,13 @@
 				if (FunctionScript.getWarningArea (DOS, 3)) {
 					JupiterT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 2)) {
+				if (!jupiterOpen) {
 					JupiterT.gameObject.SetActive (false);
 				}					
 			}
 			if(childTransform.name == "Saturn") {
 				SaturnB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 3)) {
+				if (!saturnOpen) {
 					SaturnB.SetActive (false);
 				}
 			}
@@ -176,13 +206,13 @@
 				if (FunctionScript.getWarningArea (DOS, 4)) {
 					SaturnT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 3)) {
+				if (!saturnOpen) {
 					SaturnT.gameObject.SetActive (false);
 				}					
 			}
 			if(childTransform.name == "Uranus") {
 				UranusB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 4)) {
+				if (!uranusOpen) {
 					UranusB.SetActive (false);
 				}
 			}
@@ -192,13 +222,13 @@
 				if (FunctionScript.getWarningArea (DOS, 5)) {
 					UranusT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 4)) {
+				if (!uranusOpen) {
 					UranusT.gameObject.SetActive (false);
 				}					
 			}
 			if(childTransform.name == "Neptune") {
 				NeptuneB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 5)) {
+				if (!neptuneOpen) {
 					NeptuneB.SetActive (false);
 				}
 			}
@@ -208,13 +238,13 @@
 				if (FunctionScript.getWarningArea (DOS, 6)) {
 					NeptuneT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 5)) {
+				if (!neptuneOpen) {
 					NeptuneT.gameObject.SetActive (false);
 				}					
 			}
 			if(childTransform.name == "Pluto") {
 				PlutoB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 6)) {
+				if (!plutoOpen) {
 					PlutoB.SetActive (false);
 				}
 			}
@@ -224,13 +254,13 @@
 				if (FunctionScript.getWarningArea (DOS, 7)) {
 					PlutoT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 6)) {
+				if (!plutoOpen) {
 					PlutoT.gameObject.SetActive (false);
 				}					
 			}
 			if(childTransform.name == "StarBase") {
 				StarBaseB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 7)) {
+				if (!starBaseOpen) {
 					StarBaseB.SetActive (false);
 				}
 			}
@@ -240,13 +270,13 @@
 				if (FunctionScript.getWarningArea (DOS, 8)) {
 					StarBaseT.color = Color.red;
 				}
-				if (!FunctionScript.checkClearStage (DOS, 7)) {
+				if (!starBaseOpen) {
 					StarBaseT.gameObject.SetActive (false);
 				}					
 			}
 			if(childTransform.name == "EternalTrip") {
 				EternalTripB = childTransform.gameObject;
-				if (!FunctionScript.checkClearStage (DOS, 8)) {
+				if (!eternalTripOpen) {
 					EternalTripB.SetActive (false);
 				}
 			}
@@ -254,7 +284,7 @@
 			if (childTransform.name == "EternalTripT") {
 				EternalTripT = childTransform.gameObject.GetComponent<Text> ();
 				EternalTripT.text = NameData.MAP_TITLE [14];	
-				if (!FunctionScript.checkClearStage (DOS, 8)) {
+				if (!eternalTripOpen) {
 					EternalTripT.gameObject.SetActive (false);
 				}					
 			}
@@ -283,6 +313,7 @@
 					int ret = UnityEngine.Random.Range(0, 2);
 					if(ret == 0) {
 						Bonus1.SetActive (true);
+						bonus1Open = true;
 					}
 				}
 			}
@@ -326,7 +357,7 @@
 				WarpPoint.SetActive (false);
 				// A negative warp_area means no warp point is shown; zero or above shows it, and
 				// its label follows the same test below.
-				if (DOS.warp_area >= 0) {
+				if (warpPointOpen) {
 					WarpPoint.SetActive (true);
 				}
 			}
@@ -334,7 +365,7 @@
 				WarpPointT = childTransform.gameObject.GetComponent<Text>();
 				WarpPointT.text = NameData.MAP_TITLE [16];
 				WarpPointT.gameObject.SetActive (false);
-				if (DOS.warp_area >= 0) {
+				if (warpPointOpen) {
 					WarpPointT.gameObject.SetActive (true);
 				}			
 			}
@@ -388,9 +419,11 @@
 	}
 
 	/// <summary>
-	/// Flips the shared isMapNameOut flag, then sets each listed label active to the new value, so
-	/// two calls restore the previous state. The labels follow the flag alone, regardless of the
-	/// stage checks Start applied. EternalTripT2, WarmHoleT, Bonus2T, MapYT and MapText are not
+	/// Flips the shared isMapNameOut flag, then shows or hides each listed label to match it. A
+	/// gated label is only shown while its area is open, using the unlock decisions Start made
+	/// (stage clears, the Moon timeleap exception, the Bonus1 roll and warp_area), so toggling
+	/// never reveals the name of a hidden area. EarthT, SpaceDockT and SpaceBaseT have no gate and
+	/// follow the flag alone. EternalTripT2, WarmHoleT, Bonus2T, MapYT and MapText are not
 	/// touched. Start must have run first, because it assigns every field used here.
 	/// </summary>
 	public void MapNameOut() {
@@ -398,17 +431,17 @@
 		EarthT.gameObject.SetActive (DOS.isMapNameOut);
 		SpaceDockT.gameObject.SetActive (DOS.isMapNameOut);
 		SpaceBaseT.gameObject.SetActive (DOS.isMapNameOut);
-		MoonT.gameObject.SetActive (DOS.isMapNameOut);
-		MarsT.gameObject.SetActive (DOS.isMapNameOut);
-		AsteroidBeltT.gameObject.SetActive (DOS.isMapNameOut);
-		JupiterT.gameObject.SetActive (DOS.isMapNameOut);
-		SaturnT.gameObject.SetActive (DOS.isMapNameOut);
-		UranusT.gameObject.SetActive (DOS.isMapNameOut);
-		NeptuneT.gameObject.SetActive (DOS.isMapNameOut);
-		PlutoT.gameObject.SetActive (DOS.isMapNameOut);
-		StarBaseT.gameObject.SetActive (DOS.isMapNameOut);
-		EternalTripT.gameObject.SetActive (DOS.isMapNameOut);
-		Bonus1T.gameObject.SetActive (DOS.isMapNameOut);
-		WarpPointT.gameObject.SetActive (DOS.isMapNameOut);
+		MoonT.gameObject.SetActive (DOS.isMapNameOut && moonOpen);
+		MarsT.gameObject.SetActive (DOS.isMapNameOut && marsOpen);
+		AsteroidBeltT.gameObject.SetActive (DOS.isMapNameOut && asteroidBeltOpen);
+		JupiterT.gameObject.SetActive (DOS.isMapNameOut && jupiterOpen);
+		SaturnT.gameObject.SetActive (DOS.isMapNameOut && saturnOpen);
+		UranusT.gameObject.SetActive (DOS.isMapNameOut && uranusOpen);
+		NeptuneT.gameObject.SetActive (DOS.isMapNameOut && neptuneOpen);
+		PlutoT.gameObject.SetActive (DOS.isMapNameOut && plutoOpen);
+		StarBaseT.gameObject.SetActive (DOS.isMapNameOut && starBaseOpen);
+		EternalTripT.gameObject.SetActive (DOS.isMapNameOut && eternalTripOpen);
+		Bonus1T.gameObject.SetActive (DOS.isMapNameOut && bonus1Open);
+		WarpPointT.gameObject.SetActive (DOS.isMapNameOut && warpPointOpen);
 	}
 }
